When heat is taken off a piece partway through melting, its melt overlay keeps fading in and then stays on the piece for good. Cooling should look like cooling: the overlay fades back out from whatever opacity it had reached, then the drips go and the piece can be heated again. Repeated stop calls must not prolong this. Pieces without a melt sprite should also stop dripping and accept heat again. Being disabled while cooling must never melt the piece. Restoring a piece should drop any unfinished melt, and each finish should run only once.

StopMelt is meant to call off a melt, but it never touches the melt that is running. On an active piece it starts a second MeltCoroutine with a target of 0 and leaves the first one alone. That second run fetches its own overlay from the pool and fades it from 0 to 0, so nothing it does is visible. Meanwhile the first run keeps raising its own overlay towards maxMeltPower, which is the opposite of what a cooling piece should show.

The two runs also collide in onDisableCallback. Each one stores a closure there that hides only the overlay it fetched itself. One frame after StopMelt the second run overwrites the first closure, and whichever run ends first calls what is in the field and clears it. The other then finds null and does nothing. The closure that knew about the first overlay is gone by then, so that overlay is never switched off. Melted is skipped as intended, but only because its closure was overwritten.

Take a meltTime of 1, a maxMeltPower of 1, and heat that stops halfway. At that moment the overlay is at 0.5, since SmoothStep from 0 to 1 gives 0.5 at the midpoint. Under the present lines it carries on to almost 1 over the next half second and stays there. The drips are destroyed and isBurning is cleared, so the piece counts as unheated while looking fully melted, and another Melt would lay a second overlay over the first.

With the new lines the same stop halts the first run at 0.5 and starts cooling from there. Half a second later the overlay is at 0.25, because SmoothStep from 0.5 to 0 gives 0.25 at its midpoint. After the full second it is switched off, the drips are destroyed and isBurning is false. At no point does it get brighter after the heat stops, and nothing is left on the piece.

For this the overlay has to outlive one coroutine, so its object, its renderers and its current alpha move from locals and a closure into fields. The alternative the code suggests is to let the closures chain, each calling the one it replaces. That would hide both overlays in the end, but the first would still brighten after the stop, and Melted would come back into the chain. One overlay with one running fade is easier to reason about.

I keep MeltCoroutine as the single routine for both directions rather than writing a separate one for cooling. The wait rules are the same for both, including the lower quality path that counts only while physics runs. What differs is the starting alpha, which is now the one last shown, and the fetch from the pool, which only happens for a target above 0 when no overlay is held. Hiding the overlay always puts the stored alpha back to 0, so a fresh melt still fades up from nothing.

Cooling takes the full meltTime however faint the overlay is. Scaling the time by the reached alpha is tempting, but StopMelt already asks for a meltTime fade, and the point at which a piece accepts heat again should not start depending on opacity. Melt calls that arrive during cooling are still ignored, because isBurning stays true until cooling ends.

A caller may well invoke StopMelt repeatedly, for instance on every frame without heat. If each call restarted the fade from the current alpha, the clock would go back to zero every time and the piece would never finish cooling. So a call made while cooling is under way returns at once. Stopping a piece that is not burning runs a harmless empty fade, and a Melt that arrives during it cancels that fade before starting its own.

Disabling needs care because OnDisable runs whatever finish is pending. Today there is a one-frame gap after StopMelt in which the field still holds the melt's closure, so a piece disabled in that frame ends up melted although its heat was stopped. I put the cooling finish in the field inside StopMelt itself, before the coroutine starts. For a melt the finish is still stored only after the first frame, as now, so disabling a piece that early behaves as it does today.

That early assignment brings up an ordering point. Both places that run the finish call it first and clear the field afterwards. If Melted disables the object, which is probably what it does, OnDisable is entered while the field is still set and the finish runs again, despite the comment saying clearing prevents that. If Melted led to StopMelt, the late clear would also wipe out the new cooling finish. Taking the delegate out of the field before calling it covers both, and one shared method serves the coroutine and OnDisable.

A piece without a melt sprite is a related gap. MeltCoroutine breaks off at once when meltSprite is null, and that holds for the cooling call too. Such a piece gets its drips and isBurning set by Melt, and StopMelt on the active object then clears neither. I move the sprite check into Melt, so heating still never reaches Melted on this path, while cooling waits out meltTime, removes the drips and lets the piece be heated again.

RestoreFromMemento clears isBurning and destroys the drips but leaves the coroutine alone, so a restore in the middle of a melt can be followed by Melted on the restored piece. The unfinished fade belongs to the state being left, so it is cancelled without its finish and its overlay hidden, before the base restore runs. I stop only this fade there and in StopMelt rather than every coroutine, since the base class may have routines of its own that I would still have to check.

Switching the overlay off keeps its present rules: the three mesh parts are destroyed only when the renderer is a MeshRenderer and both the sprite mesh renderer and the mesh filter exist, then the object is deactivated. This now happens in both finishes whatever the quality setting is. If the quality drops below medium while a piece is melting, cooling takes the plain wait and the overlay holds its alpha until the end, but it is still removed. That seems acceptable for a setting that rarely changes mid-melt.

A test should pin the halfway case first: after StopMelt the alpha never rises, and after meltTime the overlay is inactive, isBurning is false and Melted has not run. Beyond that I want a second StopMelt during cooling that does not lengthen it, a disable right after StopMelt that does not melt the piece, a disable in mid-melt that still does so exactly once, a restore in mid-melt after which Melted never comes, and a piece without a sprite that can be heated again after cooling. An uninterrupted melt should still reach Melted after meltTime plus delayToDisappear.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Heated piece: a melt overlay fades in over the sprite, water drips, then after a short delay
-/// Melted runs.
+/// Melted runs. If the heat stops before that, the overlay fades back out and the piece stays whole.
 /// </summary>
 public class SpriteMeltable : Meltable
 {
@@ -16,6 +16,14 @@
 		private GameObject _currentWaterDropParticles;
     private Action onDisableCallback;
 
+    // The overlay outlives a single coroutine: cooling takes over the one the melt faded in.
+    private GameObject _meltOverlay;
+    private Renderer _meltOverlayRenderer;
+    private SpriteMeshRenderer _meltOverlayMeshRenderer;
+    private float _meltOverlayAlpha;
+    private Coroutine _fadeCoroutine;
+    private bool _isCooling;
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -35,24 +43,35 @@
 
             EnableWaterDropParticles();
 
-            StartCoroutine(MeltCoroutine(maxMeltPower, delayToDisappear, Melted));
+            CancelFade();
+
+            // Without a melt sprite the piece only drips, so Melted is never reached through
+            // this path.
+            if (meltSprite != null)
+                _fadeCoroutine = StartCoroutine(MeltCoroutine(maxMeltPower, delayToDisappear, FinishMelt));
         }
     }
 
 		/// <summary>
 		/// Coroutines cannot start on an inactive object, so that case tears down the particles
-		/// directly. When active, origin and target are both 0, so the overlay stays transparent
-		/// for meltTime before it is hidden.
+		/// directly. When active, the running melt is called off and its overlay fades from the
+		/// alpha it had reached to 0 over meltTime. Only then are the particles removed and
+		/// isBurning cleared.
 		/// </summary>
 		public override void StopMelt()
 		{
 	    if (gameObject.activeInHierarchy)
 	    {
-		    StartCoroutine(MeltCoroutine(0f, 0f, () =>
-		    {
-			    Destroy(_currentWaterDropParticles);
-			    isBurning = false;
-		    }));
+		    // A repeated call must not restart the fade and so prolong it.
+		    if (_isCooling)
+			    return;
+
+		    CancelFade();
+		    _isCooling = true;
+		    // Set before the first frame passes, so a disable from here on ends the cooling and
+		    // never the melt.
+		    onDisableCallback = FinishCooling;
+		    _fadeCoroutine = StartCoroutine(MeltCoroutine(0f, 0f, FinishCooling));
 	    }
 			else if (_currentWaterDropParticles != null)
 	    {
@@ -63,21 +82,19 @@
     
     private IEnumerator MeltCoroutine(float target, float delay, Action callback)
     {
-        // Without a melt sprite nothing happens, including the callback, so Melted is never
-        // reached through this path.
-        if (meltSprite == null)
-            yield break;
-
         yield return null;
+        // Kept in a field so OnDisable can finish the fade if the coroutine is cut short.
+        onDisableCallback = callback;
         var elapsedTime = 0f;
 
         // Below medium quality there is no overlay, only the meltTime wait, which counts only
         // while physics runs.
         if (Singleton<AppConfig>.Instance.Quality >= QualityLevel.MEDIUM)
         {
-            var meltSpriteObject = GameController.instance.GetPooledObject(GameController.instance.meltingPrefab);
-            Renderer meltRenderer = null;
-            SpriteMeshRenderer spriteMeshRenderer = null;
+            // Only a melt takes an overlay from the pool; cooling fades the one already shown.
+            var meltSpriteObject = target > 0f && _meltOverlay == null
+                ? GameController.instance.GetPooledObject(GameController.instance.meltingPrefab)
+                : null;
             
             if (meltSpriteObject != null)
             {
@@ -108,46 +125,22 @@
 									Debug.LogError("[SpriteMeltable] Error bending sprite meltable: " + e);
 								}
 
-								meltRenderer = meltSpriteObject.GetComponent<Renderer>();
+								_meltOverlay = meltSpriteObject;
+								_meltOverlayRenderer = meltSpriteObject.GetComponent<Renderer>();
 								// One above the piece so the overlay draws on top of it.
-								meltRenderer.sortingOrder = _collisionableObject.renderer.sortingOrder + 1;
+								_meltOverlayRenderer.sortingOrder = _collisionableObject.renderer.sortingOrder + 1;
 								
-                spriteMeshRenderer = meltSpriteObject.GetComponent<SpriteMeshRenderer>();
+                _meltOverlayMeshRenderer = meltSpriteObject.GetComponent<SpriteMeshRenderer>();
             }
             
-            // Kept in a field so OnDisable can finish the melt if the coroutine is cut short.
-            onDisableCallback = () =>
-            {
-	            var meltMeshFilter = meltSpriteObject != null ? meltSpriteObject.GetComponent<MeshFilter>() : null;
-
-	            // Mesh parts are stripped only when the overlay took the mesh path.
-	            if (meltRenderer != null && meltRenderer is MeshRenderer && spriteMeshRenderer != null && meltMeshFilter != null)
-	            {
-		            Destroy(spriteMeshRenderer);
-		            Destroy(meltMeshFilter);
-		            Destroy(meltRenderer);
-	            }
-
-                if (meltSpriteObject != null)
-					        meltSpriteObject.SetActive(false);
-
-                if (callback != null)
-                    callback();
-            };
-
-            var origin = 0f;
-            var value = 0f;
+            // A fresh melt starts from 0, cooling from the alpha the melt had reached.
+            var origin = _meltOverlayAlpha;
 
             while (elapsedTime < meltTime)
             {
-                // Always fades up from 0. With a target of 1, halfway through meltTime the alpha
-                // is 0.5.
-                value = Mathf.SmoothStep(origin, target, elapsedTime / meltTime);
-
-                if (meltRenderer != null && meltRenderer is SpriteRenderer)
-                    (meltRenderer as SpriteRenderer).color = new Color(1f, 1f, 1f, value);
-                else if (meltRenderer != null && meltRenderer is MeshRenderer && spriteMeshRenderer != null)
-                    spriteMeshRenderer.tint = new Color(1f, 1f, 1f, value);
+                // With a target of 1, a melt is at 0.5 halfway through meltTime. Cooling that
+                // starts there is at 0.25 after half of its own meltTime.
+                SetMeltOverlayAlpha(Mathf.SmoothStep(origin, target, elapsedTime / meltTime));
 
                 yield return null;
                 elapsedTime += Time.deltaTime;
@@ -155,8 +148,6 @@
         }
         else
         {
-            onDisableCallback = callback;
-
             while (elapsedTime < meltTime)
             {
 							yield return null;
@@ -177,29 +168,91 @@
 						elapsedTime += Time.deltaTime;
         }
 
-        if (onDisableCallback != null)
-        {
-            onDisableCallback();
-            // Cleared so OnDisable does not run the callback a second time.
-            onDisableCallback = null;
-        }
+        FinishFade();
     }
     
     /// <summary>
     /// Stopping the coroutines drops any pending finish, so it runs here at once. A piece disabled
-    /// mid-melt still ends melted.
+    /// mid-melt still ends melted, and one disabled while cooling ends unheated.
     /// </summary>
     void OnDisable()
 	{
 		StopAllCoroutines();
-
-		if(onDisableCallback != null)
-        {
-			onDisableCallback();
-			onDisableCallback = null;
-		}
+		FinishFade();
 	}
     
+    /// <summary>
+    /// Runs the pending finish once. It leaves the field before it runs, so a finish that disables
+    /// the piece is not repeated, and one that starts a new fade does not wipe out its finish.
+    /// </summary>
+    private void FinishFade()
+    {
+        var finish = onDisableCallback;
+        onDisableCallback = null;
+        _fadeCoroutine = null;
+
+        if (finish != null)
+            finish();
+    }
+
+    /// <summary>
+    /// Stops the running fade without its finish. The overlay stays as it is.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (_fadeCoroutine != null)
+            StopCoroutine(_fadeCoroutine);
+
+        _fadeCoroutine = null;
+        onDisableCallback = null;
+        _isCooling = false;
+    }
+
+    private void FinishMelt()
+    {
+        HideMeltOverlay();
+        Melted();
+    }
+
+    private void FinishCooling()
+    {
+        HideMeltOverlay();
+        Destroy(_currentWaterDropParticles);
+        _isCooling = false;
+        isBurning = false;
+    }
+
+    private void SetMeltOverlayAlpha(float alpha)
+    {
+        _meltOverlayAlpha = alpha;
+
+        if (_meltOverlayRenderer != null && _meltOverlayRenderer is SpriteRenderer)
+            (_meltOverlayRenderer as SpriteRenderer).color = new Color(1f, 1f, 1f, alpha);
+        else if (_meltOverlayRenderer != null && _meltOverlayRenderer is MeshRenderer && _meltOverlayMeshRenderer != null)
+            _meltOverlayMeshRenderer.tint = new Color(1f, 1f, 1f, alpha);
+    }
+
+    private void HideMeltOverlay()
+    {
+        var meltMeshFilter = _meltOverlay != null ? _meltOverlay.GetComponent<MeshFilter>() : null;
+
+        // Mesh parts are stripped only when the overlay took the mesh path.
+        if (_meltOverlayRenderer != null && _meltOverlayRenderer is MeshRenderer && _meltOverlayMeshRenderer != null && meltMeshFilter != null)
+        {
+            Destroy(_meltOverlayMeshRenderer);
+            Destroy(meltMeshFilter);
+            Destroy(_meltOverlayRenderer);
+        }
+
+        if (_meltOverlay != null)
+            _meltOverlay.SetActive(false);
+
+        _meltOverlay = null;
+        _meltOverlayRenderer = null;
+        _meltOverlayMeshRenderer = null;
+        _meltOverlayAlpha = 0f;
+    }
+
     void EnableWaterDropParticles()
     {
         if (Singleton<AppConfig>.Instance.Quality >= QualityLevel.MEDIUM)
@@ -221,6 +274,11 @@
 
     public override void RestoreFromMemento(Memento memento)
     {
+        // An unfinished melt or cooling belongs to the state being left, so it is dropped
+        // without its finish.
+        CancelFade();
+        HideMeltOverlay();
+
         // Cleared before the base restore so the restored piece can melt again.
         isBurning = false;
 
